The document tells its views when the path or paper size changes, but not when it becomes dirty or clean, so a window cannot show unsaved changes as they happen. A drawing started from a template also forgets which template it came from, and an unsaved one has no name to show.

Please let views follow the unsaved state, ask which template an unsaved drawing started from, and show a ready-made name: the file name, else the template's name without extension, else "Untitled", with " *" appended while there are unsaved changes. Saving and path handling must otherwise stay the same.

The document already implements change notification, but the dirty flag is left out of it. IsDocumentDirty is an auto-property with an internal setter, and its own comment says that setting it raises no PropertyChanged. Anything bound to it reads the value once and then goes stale until something else causes a refresh. PathName does this properly: it compares, stores, and then notifies.

The second gap is in Load. When asTemplate is false, the path goes into the settings and into PathName. When it is true, that block is skipped and nothing takes its place, so the path argument is simply forgotten. Not treating a template as the document's own file is right, because a later save must not overwrite the template. Losing the origin altogether is a different matter, since the template name is the only meaningful label such a drawing has before its first save.

Together these two gaps explain why there is no good name to show. The view model builds its window title from "PreCad " plus PathName, so for a new or template-based drawing the title ends in nothing. I want the document to supply the name itself, because it alone holds all three ingredients: its path, the template path and the dirty flag. If each view assembled the name, each would need the same precedence rules and would have to listen for three separate properties.

So I turn IsDocumentDirty into a property with a backing field and the same comparison that PathName uses, add a TemplatePath property with a private setter, and add a read-only DisplayName. The flag keeps its name, its public getter and its internal setter, so the archive writer, which sets it to false, still compiles and still gets the same stored value. The difference is that a real transition now raises an event. Setting true on an already dirty document raises nothing, which matters because the flag is probably set again on every drawing operation.

DisplayName could be computed on each read, with every setter announcing it unconditionally. I decide against that because the header comment promises that events come only when a value really changes. Saving from C:\a\house.dat to C:\b\house.dat changes PathName but leaves the shown name alone, and dropping the template path after a save changes nothing visible either. I therefore store the last name in mDisplayName, and UpdateDisplayName rebuilds the text, compares it, and notifies only on a difference.

The order inside the setters needs some thought. Each one stores its field, then calls UpdateDisplayName, then announces its own property. A handler that reacts to PathName and reads DisplayName thus finds the new name and not the previous one. The reverse order would leave a short window in which the two disagree. The cost is that the DisplayName event arrives just before the PathName event, which is harmless because the path field is already set by then.

Take a template at C:\work\frame.dat. Under the present lines, loading it with asTemplate true leaves PathName null, and no property of the document mentions frame at all. Under the new lines PathName is still null, TemplatePath is C:\work\frame.dat, and DisplayName is "frame" for a clean document. Once the flag becomes true, two events are raised and the name becomes "frame *". Today that same transition passes silently. I drop the extension for a template on purpose, because "frame.dat" would suggest that the drawing already is that file.

Now save that drawing to C:\work\house.dat. Save sets PathName as before, and the name becomes "house.dat", or "house.dat *" if the writer leaves the flag set. Only then does Save set TemplatePath to null. Doing it the other way round would make the name jump to "Untitled" for a moment. The writer still runs before any of this, so if Write throws, both PathName and TemplatePath keep their values and the drawing is still known by its template. I do not make Save clear the dirty flag, since that is the writer's decision and an exporting writer may have reasons to leave it.

ClearDocument has to forget the template as well, otherwise a new drawing would inherit the name of the previous template. Setting TemplatePath to null right after PathName covers that, and for a document without a template it does nothing. In Load the template path is recorded in an else branch after reading, so it is set only once the load has got that far. The settings entry LastOpenedPath stays untouched for templates, exactly as now, because no stored setting should change meaning here.

Callers will notice one thing: PropertyChanged now fires for three more property names. The view model subscribes to that event, and its handler probably forwards or filters by name, so extra names should do no harm, but that still has to be checked. Its title can move over to DisplayName separately. I leave it as it is, so nothing on screen changes merely because the document offers more. The fixed word "Untitled" and the " *" mark become constants next to the backing fields, which makes them easy to find if they are ever localised.

For the path functions I write System.IO.Path in full instead of importing the namespace. A drawing program can easily have a type called Path in one of its own namespaces, and the qualified form avoids any clash. Both GetFileName and GetFileNameWithoutExtension are called only after a null check on the field, so nullable analysis has nothing to complain about.

A test should record the property names raised. It should pin that a clean document set dirty raises IsDocumentDirty and DisplayName once each, and that a second set to true raises nothing. It should also load a fake reader as a template and check PathName, TemplatePath and DisplayName, then save and check that TemplatePath is null and the name is the saved file's. Clearing after a template load should give "Untitled", and a writer that throws should leave the template path in place. As the document is probably shared between tests, each of them should clear it first.

@@ -3,8 +3,9 @@
  * paper size, plus the file path and dirty flag. NewDocument and Load both call ClearDocument
  * first, so undo history, the undo page buffer, the path and all pages are reset before anything
  * new is built. Save and a non-template Load record the path both in the document and in the
- * application settings. Only PathName and PaperSize raise PropertyChanged, and only when their
- * value really changes.
+ * application settings; a template load keeps its path apart, as TemplatePath, until the document
+ * is saved or cleared. PathName, TemplatePath, PaperSize, IsDocumentDirty and DisplayName raise
+ * PropertyChanged, and only when their value really changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,7 +71,13 @@
             VariableManager = new(this);
         }
 
+        private const string UNTITLED_NAME = "Untitled";
+        private const string DIRTY_MARK = " *";
+
         private string? mPathName;
+        private string? mTemplatePath;
+        private bool mIsDocumentDirty;
+        private string mDisplayName = UNTITLED_NAME;
 
         private static CadDocument? _document = null;
 
@@ -91,13 +98,24 @@
         }
 
         /// <summary>
-        /// Setting this flag raises no PropertyChanged, so bound views are not told when it
-        /// changes.
+        /// True while there are unsaved changes. Setting the value it already has raises no
+        /// PropertyChanged.
         /// </summary>
         public bool IsDocumentDirty
         {
-            get;
-            internal set;
+            get
+            {
+                return mIsDocumentDirty;
+            }
+            internal set
+            {
+                if (mIsDocumentDirty != value)
+                {
+                    mIsDocumentDirty = value;
+                    UpdateDisplayName();
+                    NotifyPropertyChanged(nameof(IsDocumentDirty));
+                }
+            }
         }
 
         public bool IsNew
@@ -121,8 +139,58 @@
                 if (mPathName != value)
                 {
                     mPathName = value;
+                    UpdateDisplayName();
                     NotifyPropertyChanged(nameof(PathName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Template this unsaved document was started from, or null when there is none or the
+        /// document has been saved to a path of its own.
+        /// </summary>
+        public string? TemplatePath
+        {
+            get
+            {
+                return mTemplatePath;
+            }
+            private set
+            {
+                if (mTemplatePath != value)
+                {
+                    mTemplatePath = value;
+                    UpdateDisplayName();
+                    NotifyPropertyChanged(nameof(TemplatePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name to show for this document: the file name, else the template name without its
+        /// extension, else "Untitled". " *" follows while there are unsaved changes.
+        /// </summary>
+        public string DisplayName => mDisplayName;
+
+        private void UpdateDisplayName()
+        {
+            string name = UNTITLED_NAME;
+            if (mPathName != null)
+            {
+                name = System.IO.Path.GetFileName(mPathName);
+            }
+            else if (mTemplatePath != null)
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(mTemplatePath);
+            }
+            if (mIsDocumentDirty)
+            {
+                name += DIRTY_MARK;
+            }
+            if (mDisplayName != name)
+            {
+                mDisplayName = name;
+                NotifyPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -172,6 +240,7 @@
             // buffer exists.
             UndoPageBuffer = null;
             PathName = null;
+            TemplatePath = null;
             PageManager.ClearAllPages();
         }
 
@@ -227,6 +296,8 @@
             writer.Write(path);
             Properties.Settings.Default.LastOpenedPath = path;
             PathName = path;
+            // After PathName, so that DisplayName never falls back to "Untitled" in between.
+            TemplatePath = null;
         }
 
         internal void Load(IDocumentReader reader, string path, bool asTemplate)
@@ -242,6 +313,10 @@
                 Properties.Settings.Default.LastOpenedPath = path;
                 PathName = path;
             }
+            else
+            {
+                TemplatePath = path;
+            }
         }
 
         internal string GetLastPath()
